The plugin manager builds a table of every built-in and file plugin, but nothing outside it can see that table. A front end or a tasklist checker cannot list the available plugins or ask whether a name exists. The only way to find out is to call a plugin and catch the "plugin not found" exception. It also cannot tell whether a name comes from a built-in plugin or from the plugin directory. When two plugins share a name, the log names only the newcomer's type, not where the existing one came from. Callers need read-only access to the registered names and their source.

Today the constructor loads two lists: the integrated plugins from `IntegratedRetriever` and the file plugins from `FileRetriever`. It pushes both through `LoadPlugins` into the private `plugins` dictionary. After construction only `RunPlugin` and `LintPlugin` touch that dictionary. Both check `ContainsKey` and throw `"plugin not found [ " + name + " ]"` when the name is missing. So the registry is opaque. A caller that wants to offer a list of plugins, or check a tasklist before running it, has nothing to query. It would have to run or lint a plugin just to learn whether it exists, and that creates a `Sandbox` and possibly side effects on the shared variable store.

The source of a plugin is also lost at registration. `LoadPlugins` receives a list and nothing else, so the dictionary cannot record whether an entry is built in or loaded from the directory. The constructor comment already explains that built-ins are registered first, so a clashing file plugin is the one reported. The duplicate log line, though, only prints `pluginType.FullName` of the plugin being rejected. It says nothing about the entry it collided with.

I want three read-only queries on `Manager`. `HasPlugin(name)` returns whether the name is registered. `GetPluginNames()` returns all registered names. `GetPluginOrigin(name)` reports where a plugin came from. `HasPlugin` is simply `plugins.ContainsKey(name)`, the same check that `RunPlugin` and `LintPlugin` use. That way "exists" means exactly what those two methods mean, and a null name throws in the same way.

`GetPluginNames` builds a new `List<string>` from `plugins.Keys` and sorts it with `StringComparer.Ordinal`. A copy is important. Handing out the live `Keys` collection would expose registry internals, and a caller enumerating it could see inconsistent state if anything ever modified the table. Sorting makes the output stable for display and for tests, because dictionary enumeration order is not something to rely on. Ordinal comparison keeps the order independent of the machine's culture. It is also case-sensitive, which matches the dictionary's own default comparer.

To record the source I could wrap the plugin and its origin in a small record stored in `plugins`. That would change the value type of a dictionary that `RunPlugin` and `LintPlugin` read directly, and it would spread the change through code that has no interest in origins. A second dictionary, `pluginOrigins`, keyed by the same name, is less intrusive. `LoadPlugins` gains an origin parameter. It adds to `pluginOrigins` right after it adds to `plugins`, so both tables always hold the same set of names. The constructor passes two public constants, `OriginIntegrated` ("integrated") and `OriginFile` ("file"), so callers can compare against names rather than string literals.

The duplicate path benefits as well. When `plugins.ContainsKey(name)` is true, the existing entry's origin is already in `pluginOrigins[name]`. I log one more error line naming that source before the unchanged exception. Take a built-in plugin and a file plugin that report the same name. Today the log shows only the file plugin's full type name, and the constructor then throws "doublicate plugin found with name [ ... ]". With the new line the log also says the name was already registered from source [ integrated ]. The thrown message stays identical, so nothing that matches on it breaks. The comment above the check needs updating to mention the second log line.

`GetPluginOrigin` must decide what happens for an unknown name. Returning null would force callers to null-check and would diverge from the rest of the class. I throw the same `"plugin not found [ " + name + " ]"` exception that `RunPlugin` uses, so an unknown name fails the same way everywhere. Callers that want no exception can ask `HasPlugin` first.

Nothing existing changes behaviour. `RunPlugin`, `LintPlugin`, the variable accessors and `GetVarstoreAll` stay as they are. `LoadPlugins` is private, so its new parameter affects only the two calls in the constructor. Registration order is still integrated first, then file, so the "built-ins win" rule in the constructor comment still holds. The sandbox code only calls `LintPlugin`, `SetVariable` and `GetVariable`, so it is unaffected. The new dictionary is filled only during construction, like `plugins`, so the queries need no synchronization beyond what the registry already assumes.

As an example, take a manager whose only plugins are a built-in named "tasklist" and a file plugin named "copy". Today, asking whether "copy" exists means calling `RunPlugin<T>("copy", ...)` and actually running it. Asking about "nope" means catching "plugin not found [ nope ]". Under the new code, `HasPlugin("copy")` is true and `HasPlugin("nope")` is false, with no sandbox created. `GetPluginNames()` returns "copy", "tasklist" in that order. `GetPluginOrigin("tasklist")` is "integrated", `GetPluginOrigin("copy")` is "file", and `GetPluginOrigin("nope")` throws "plugin not found [ nope ]".

Tests should cover five things. `GetPluginNames` is sorted and contains each plugin exactly once. Mutating the returned list does not affect `HasPlugin`. Every name from `GetPluginNames` has an origin of either `OriginIntegrated` or `OriginFile`. `GetPluginOrigin` and `HasPlugin` agree on unknown names. A duplicate between a built-in and a file plugin should still make the constructor throw with the old message.

@@ -21,6 +21,15 @@
         /// </summary>
         private readonly Dictionary<string, IPluginWrapper> plugins;
 
+        /// <summary>
+        /// Where each registered plugin came from, keyed by the same name as plugins. Filled in
+        /// LoadPlugins together with plugins, so both tables always hold the same names.
+        /// </summary>
+        private readonly Dictionary<string, string> pluginOrigins;
+
+        public const string OriginIntegrated = "integrated";
+        public const string OriginFile = "file";
+
         private ITree internal_varstore;
 
         /// <summary>
@@ -40,6 +49,7 @@
             Log = Logging.Manager.Instance;
             varstore = new Tree();
             plugins = new Dictionary<string, IPluginWrapper>();
+            pluginOrigins = new Dictionary<string, string>();
 
             IPluginRetriever integratedPlugins = new IntegratedRetriever();
             IPluginRetriever filePlugins = new FileRetriever(absPluginPath);
@@ -51,10 +61,10 @@
             IList<IPluginWrapper> fList = filePlugins.Load();
 
             // Load Plugins (internal and external ones)
-            LoadPlugins(ref iList);
+            LoadPlugins(ref iList, OriginIntegrated);
             // Built-ins are registered first, so a file plugin that reuses a built-in name is the
             // one reported as a duplicate, and construction throws.
-            LoadPlugins(ref fList);
+            LoadPlugins(ref fList, OriginFile);
         }
 
         public ITree GetVariable(string key)
@@ -121,13 +131,48 @@
             return varstore;
         }
 
-        private void LoadPlugins(ref IList<IPluginWrapper> wrapperPlugins)
+        /// <summary>
+        /// Tells whether a plugin with this name is registered, so callers can check a name before
+        /// RunPlugin or LintPlugin throw for it.
+        /// </summary>
+        public bool HasPlugin(string name)
+        {
+            return plugins.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the names of all registered plugins, built-in and file plugins together, sorted
+        /// ordinally. The list is a copy; changing it does not affect the registry.
+        /// </summary>
+        public IList<string> GetPluginNames()
+        {
+            List<string> names = new List<string>(plugins.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns OriginIntegrated or OriginFile for a registered plugin. An unknown name throws
+        /// the same way RunPlugin does.
+        /// </summary>
+        public string GetPluginOrigin(string name)
+        {
+            if (!pluginOrigins.ContainsKey(name))
+            {
+                throw new Exception("plugin not found [ " + name + " ]");
+            }
+
+            return pluginOrigins[name];
+        }
+
+        private void LoadPlugins(ref IList<IPluginWrapper> wrapperPlugins, string origin)
         {
             foreach (IPluginWrapper plugin in wrapperPlugins)
             {
                 string name = plugin.GetName();
 
-                // On a duplicate name, the wrapped type's full name is logged and construction
+                // On a duplicate name, the wrapped type's full name and the source of the already
+                // registered plugin are logged and construction
                 // throws. The cast expects the wrapper to implement IPluginSupportInternal, as
                 // both wrappers shown do.
                 if (plugins.ContainsKey(name))
@@ -137,11 +182,13 @@
                     Type pluginType = internalTypeSupport.GetWrappedType();
 
                     Log.Error(Logging.Manager.channelDefault, "Plugin Fullname with Error : " + pluginType.FullName);
+                    Log.Error(Logging.Manager.channelDefault, "Plugin name already registered from source [ " + pluginOrigins[name] + " ]");
 
                     throw new Exception("doublicate plugin found with name [ " + name + " ]");
                 }
 
                 plugins.Add(name, plugin);
+                pluginOrigins.Add(name, origin);
             }
         }
     }
